While a recording runs, nobody can tell how the additional LSL streams are doing. A configured stream that never turns up, for example because its name is misspelled, stays silent, and numeric samples dropped during a pause vanish without a trace. The gap shows only when the file is opened later. The recorder should let its owner ask at any time, also after stopping, which configured streams have been found, how many samples per channel of each reached the file, how many were discarded while paused, and the time stamp of the last one written. What is recorded must not change.

The recorder does its work on a background task, and the one thing it tells the outside world is bad news: ExceptionOccurred fires when the task stops on an exception. Everything short of an exception is invisible. A slot in _streams is filled when a stream is found, and until then it is null, but both the array and the RecordedStream class are private, so the owner has no way to ask about either.

That matters most for the ordinary mistakes. A misspelled name or a sender that was never switched on is not an exception, just a slot that stays null. The operator sees a recording that looks healthy and finds out afterwards that a stream is absent. The information exists in memory the whole time; it simply has no way out.

The pause has a similar blind spot. In _saveNumeric, the check on _writer and _isPaused returns straight away, so a pulled chunk is dropped and leaves no trace. Dropping it is intended, and I keep it. But someone who forgets to resume, or who wonders why a stream is shorter than expected, should be able to see that samples arrived and were thrown away on purpose, as opposed to never having arrived.

I want a question the owner can ask, not a new notification. An event for each found stream would cover only part of this: it says nothing about a stream that is never found, and it would run the handler on the recording task, where a slow handler delays pulling. A snapshot method returning one entry per configured name answers all the questions at once, on the caller's own thread and at the caller's own pace.

Each entry carries the configured name, the stream id, whether the stream is resolved, the written and discarded counts, and the last written time stamp. The entries follow the configured order and the id is _firstStreamId plus the position, so a missing stream can be listed with the id it would get. Entries are plain copies, so a caller may keep one for display while the task goes on counting.

For the counts I have to decide what written means. Numeric samples sit in SamplesBuffer and StampsBuffer until a block goes to WriteDoubleChunk, so counting them on arrival would overstate what is in the file. I count right after the write call returns. If the writer throws, the count is not raised, and the number stays an honest statement about blocks the writer accepted. The price is that a running count moves in steps of one block, which the member's description should say.

Take a numeric stream with a FileBufferLength of 125 that delivers 300 samples and is then stopped. Today two full blocks and a final block of 50 are written and nobody outside learns any of it. With the counters, the snapshot shows 125 after the first block, 250 after the second, and 300 once _flushNumeric has written the remaining 50. The last time stamp follows the same steps, ending on the stamp at index 49 of the final block.

Now take a paused recording and a pull of 11 samples. Today _saveNumeric returns and those 11 samples are gone without record. Under the new behaviour the method still returns before touching the buffers, but the discarded count rises by 11 first. I split the combined condition in two so that a null _writer still returns first and counts nothing: without a file target there is no pause decision to report, and _isPaused is still not asked in that case, exactly as the short circuit works now.

String streams differ, because their branch hands each pulled chunk to WriteStringChunk directly and has no pause check there. Three strings stamped 10.0, 10.5 and 11.0 raise the written count by 3 and set the last stamp to 11.0, paused or not. Their discarded count therefore stays at zero, and I say so in the description of that member, since a reader might otherwise take zero as proof that no pause happened.

Threading is the part to get right. The task writes the counters while another thread reads them, a long may tear on a 32-bit process, and a nullable double is not atomic at all. Interlocked would cover the counts but not the stamp, and the count and the stamp should belong together. A lock around the few assignments and around the snapshot loop is simpler and gives a consistent picture.

I do not want to reuse _writerLock for this. It is held during file writes, and it is shared with the caller, so a status query from a user interface would wait for disk access. A separate _statusLock, taken only after _writerLock has been released, is held for a few assignments at most and cannot take part in a deadlock with the writer lock, because neither is ever requested while holding the other in the new code. Storing a found stream in its slot goes under the same lock, so that a reader sees either null or a finished object.

The snapshot must also work after Dispose, because the end of a recording is when a summary is most useful. The method touches no inlet and no cancellation source, only the names, the slots and the counters, so it stays callable. If the task has not finished its final flush by then, the count may still be short by that last block; that is accurate at the moment of asking.

For existing users nothing changes. LiveRecordingControllerBase constructs the recorder, subscribes to ExceptionOccurred and calls Start, and the recording test passes five constructor arguments before starting and disposing it; the constructor and those members keep their shape. The calls to the writer receive the same arguments in the same order, so the file content stays as it is. Showing the status to an operator is a separate step for the controller.

A test should pin down a few things. A name nobody sends yields one unresolved entry with zero counts and no time stamp, even before Start. With a first id of 2 and two names, the entries carry ids 2 and 3. A numeric stream that is stopped in the middle of a block reports the full number of samples saved once the task has flushed, and with a pause callback returning true it reports only discarded ones. A string stream with the same callback still counts as written.

@@ -62,9 +62,47 @@
             public int FileBufferIndex;
             public List<double[]> SamplesBuffer;
             public double[] StampsBuffer;
+            // The counters are guarded by _statusLock, as callers read them while the task counts.
+            public long WrittenSamples;
+            public long DiscardedSamples;
+            public double? LastWrittenTimeStamp;
+        }
+
+        /// <summary>Snapshot of one configured stream, see <see cref="GetStreamStatus"/>.</summary>
+        public class StreamStatus
+        {
+            /// <summary>Configured LSL stream name.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>Id of the stream in the xdf file, also set while it is unresolved.</summary>
+            public int StreamId { get; internal set; }
+
+            /// <summary>False as long as no stream of this name has been found.</summary>
+            public bool IsResolved { get; internal set; }
+
+            /// <summary>
+            /// Samples per channel written to the file. Numeric samples count once their block is
+            /// written, not when they are received.
+            /// </summary>
+            public long WrittenSamples { get; internal set; }
+
+            /// <summary>
+            /// Samples per channel discarded while paused. Always 0 for string streams, which are
+            /// written during a pause too.
+            /// </summary>
+            public long DiscardedSamples { get; internal set; }
+
+            /// <summary>LSL time stamp of the last written sample, null before the first one.</summary>
+            public double? LastWrittenTimeStamp { get; internal set; }
         }
 
         private readonly RecordedStream[] _streams;
+
+        /// <summary>
+        /// Guards the stream slots and counters for status queries. It is separate from the writer
+        /// lock, so a query never waits for a file write.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>Raised when the recording task stops due to an exception.</summary>
         public EventHandler<Exception> ExceptionOccurred;
@@ -89,6 +127,32 @@
             _streams = new RecordedStream[streamNames.Count];
 
             _cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Returns the current state of every configured stream, in the order of the configured
+        /// names. May be called from any thread, before the start and after disposing as well.
+        /// </summary>
+        public List<StreamStatus> GetStreamStatus()
+        {
+            var result = new List<StreamStatus>(_streams.Length);
+            lock (_statusLock)
+            {
+                for (var index = 0; index < _streams.Length; index++)
+                {
+                    var stream = _streams[index];
+                    result.Add(new StreamStatus
+                    {
+                        Name = _streamNames[index],
+                        StreamId = _firstStreamId + index,
+                        IsResolved = stream != null,
+                        WrittenSamples = stream?.WrittenSamples ?? 0,
+                        DiscardedSamples = stream?.DiscardedSamples ?? 0,
+                        LastWrittenTimeStamp = stream?.LastWrittenTimeStamp
+                    });
+                }
+            }
+            return result;
         }
 
         /// <summary>Starts resolving and pulling in a background task.</summary>
@@ -185,7 +249,10 @@
                     }
                 }
 
-                _streams[index] = stream;
+                lock (_statusLock)
+                {
+                    _streams[index] = stream;
+                }
             }
         }
 
@@ -274,6 +341,7 @@
                     {
                         _writer.WriteStringChunk(stream.StreamId, samples, stamps);
                     }
+                    _countWritten(stream, pulled, stamps[pulled - 1]);
                     break;
                 }
             }
@@ -281,9 +349,14 @@
 
         private void _saveNumeric(RecordedStream stream, List<double[]> samples, double[] timeStamps, int nSample)
         {
+            if (_writer == null) return;
             // Dropping here, before buffering, keeps samples pulled during a pause out of the file
-            // entirely.
-            if (_writer == null || _isPaused()) return;
+            // entirely; they are only counted.
+            if (_isPaused())
+            {
+                _countDiscarded(stream, nSample);
+                return;
+            }
 
             var nChannel = samples.Count;
             // The channel count of the first saved chunk fixes the buffer layout for the rest of
@@ -315,6 +388,7 @@
                     {
                         _writer.WriteDoubleChunk(stream.StreamId, stream.SamplesBuffer, stream.StampsBuffer);
                     }
+                    _countWritten(stream, stream.FileBufferLength, timeStamps[sampleIndex]);
                     stream.FileBufferIndex = 0;
                 }
             }
@@ -333,7 +407,26 @@
             {
                 _writer.WriteDoubleChunk(stream.StreamId, samples, stamps);
             }
+            _countWritten(stream, count, stream.StampsBuffer[count - 1]);
             stream.FileBufferIndex = 0;
+        }
+
+        // Called after the write has returned, so a failed write is not counted.
+        private void _countWritten(RecordedStream stream, int nSample, double lastTimeStamp)
+        {
+            lock (_statusLock)
+            {
+                stream.WrittenSamples += nSample;
+                stream.LastWrittenTimeStamp = lastTimeStamp;
+            }
+        }
+
+        private void _countDiscarded(RecordedStream stream, int nSample)
+        {
+            lock (_statusLock)
+            {
+                stream.DiscardedSamples += nSample;
+            }
         }
 
         /// <summary>Stops the recording task and closes the LSL inlets. Does not close the xdf file.</summary>
